Analysis trace results should say where their data went. When a selection leaves few or no traces, a caller can compare the loaded totals with what survived, but cannot tell whether the excluded cases, the attribute cohort, the activities, the variants, the explicit cases or the event attributes took the rest out. An analyst facing an empty result has to guess which setting to loosen. Let the analysis result report, for each filter stage that removed something, how many cases and events it removed, in the order the stages run. Trace selection and existing totals must stay as they are.

The loader takes loadedEventCount and loadedCaseCount right after the traces arrive, and then overwrites the same traces variable at every filter stage. By the time it builds FilteredTraces, only the starting counts and the final list are left. The difference between them is known, but how it came about is lost. AnalysisTraceResult then passes on just Traces and Scope, so a caller learns that data vanished and not which stage took it.

The only point where the information exists is between the stages, so that is where I have to measure. A small local function, RecordRemoval, receives the stage and the traces left after it, compares them with running remainder counts, and stores the difference. The remainders start from the two loaded counts that are already taken, so the first comparison has the same baseline the rest of the result uses. After each recorded stage they move to the new counts, which charges every loss to exactly one stage.

The natural home for this might seem to be GraphScope, next to the other totals. That type is not declared beside this code, and it probably serves graph results too, so widening it reaches further than the need. AnalysisTraceResult sits right here and is the type an analysis caller receives. I add FilterRemovals as an init property with an empty default and not as a third positional parameter, so construction from two arguments and two-part deconstruction keep compiling. GraphAnalysisService has a LoadAsync that returns this same type, so it should hand the new information on if it returns the result as received; that is worth checking. BuildAnalysisTracesAsync keeps its signature, so IDfgWindowService needs nothing.

Each entry carries both a case count and an event count. One number is not enough, because a stage can drop whole traces or, probably in the case of activity and event-attribute filtering, thin out events inside traces that survive. A removal of zero cases and many events is therefore a legitimate entry. For the stage I use an enum and not a string, so a caller can switch on it and attach its own wording. There are two case-related stages, the early exclusion by excludeCaseIds and the later explicit include and exclude, and they get separate members because they answer different questions.

Suppose the loader gets 10 traces with 100 events, the excluded case ids match 2 traces holding 15 events, and the activity stage hands back 8 traces with 55 events while the other stages change nothing. Under the present lines the result is 8 traces, with loaded counts of 100 and 10 and no explanation. Under the new lines the traces and loaded counts are the same, and FilterRemovals holds CaseExclusion with 2 cases and 15 events, then Activities with 0 cases and 30 events. If a variant selection instead matches none of the 10 traces, there is a single Variants entry with 10 cases and 100 events, which is exactly the hint an empty result needs.

A stage that removes nothing gets no entry. That keeps the list short and makes an empty list mean that the filters took nothing out, including when nothing was loaded at all. Once a stage has emptied the traces, later stages have nothing left to lose, so blame stays with the one that did it. Attribution does depend on order: a trace that both the variants and the explicit cases would reject is charged to the variants, because they run first. I state the running order in the property's comment so nobody reads the numbers as independent of each other.

The cost is one extra event count per stage over the traces still present, and the other callers of the loader pay it too even though they ignore the removals. I accept that, since the loader already counts once for the loaded total and a switch to turn it off would add more noise than it saves. The filter calls themselves keep their arguments and their order.

A test should pin the two-stage example above with its exact entries and order, an unfiltered load that gives an empty list, and a selection that empties the traces at one stage. The most useful general check is that the loaded counts minus the sum of all removals equal the counts of the returned traces, for cases and for events alike.

@@ -159,7 +159,7 @@
             DurationMs = stopwatch.ElapsedMilliseconds
         };
 
-        return new AnalysisTraceResult(loaded.Traces, scope);
+        return new AnalysisTraceResult(loaded.Traces, scope) { FilterRemovals = loaded.Removals };
     }
 
     /// <summary>
@@ -225,9 +225,28 @@
         // what the graph was built from.
         var loadedEventCount = CountEvents(traces);
         var loadedCaseCount = traces.Count;
+        var removals = new List<TraceFilterRemoval>();
+        var remainingEventCount = loadedEventCount;
+        var remainingCaseCount = loadedCaseCount;
+
+        // Charges the difference since the previous stage to the given one. A stage that removed
+        // nothing gets no entry.
+        void RecordRemoval(TraceFilterStage stage, IReadOnlyList<EventTrace> remaining)
+        {
+            var eventCount = CountEvents(remaining);
+            if (eventCount != remainingEventCount || remaining.Count != remainingCaseCount)
+            {
+                removals.Add(new TraceFilterRemoval(
+                    stage, remainingCaseCount - remaining.Count, remainingEventCount - eventCount));
+                remainingEventCount = eventCount;
+                remainingCaseCount = remaining.Count;
+            }
+        }
+
         if (excludeCaseIds is { Count: > 0 })
         {
             traces = traces.Where(trace => !excludeCaseIds.Contains(trace.CaseId)).ToList();
+            RecordRemoval(TraceFilterStage.CaseExclusion, traces);
         }
 
         // The filters run in this order: excluded case ids, attribute cohort restriction, activity
@@ -236,24 +255,33 @@
         // query the store again for the same process and object type.
         traces = await AttributeCohortFilter.RestrictAsync(
             _ocel, businessProcessId, objectType, maxEvents, traces, attributeChain, cancellationToken);
+        RecordRemoval(TraceFilterStage.AttributeCohort, traces);
         traces = ActivityTraceFilter.Apply(traces, includeActivities, excludeActivities);
+        RecordRemoval(TraceFilterStage.Activities, traces);
         traces = VariantTraceFilter.Apply(traces, includeVariants, excludeVariants);
+        RecordRemoval(TraceFilterStage.Variants, traces);
         traces = CaseTraceFilter.Apply(traces, includeCases, excludeCases);
+        RecordRemoval(TraceFilterStage.CaseSelection, traces);
         // Runs last, after whole-trace selection, and only when the chain actually has event
         // filters. The chain's combinator decides how several filters combine.
         if (attributeChain is { HasEventFilters: true })
         {
             traces = EventAttributeTraceFilter.Apply(traces, attributeChain.EventFilters, attributeChain.Combinator);
-        }
-
-        return new FilteredTraces(traces, loadedEventCount, loadedCaseCount);
+            RecordRemoval(TraceFilterStage.EventAttributes, traces);
+        }
+
+        return new FilteredTraces(traces, loadedEventCount, loadedCaseCount, removals);
     }
 
     /// <summary>
     /// Carries the filtered traces together with the pre-filter event and case counts, so callers
-    /// can tell loaded totals from surviving totals.
-    /// </summary>
-    private sealed record FilteredTraces(IReadOnlyList<EventTrace> Traces, long LoadedEventCount, int LoadedCaseCount);
+    /// can tell loaded totals from surviving totals, and what each filter stage removed.
+    /// </summary>
+    private sealed record FilteredTraces(
+        IReadOnlyList<EventTrace> Traces,
+        long LoadedEventCount,
+        int LoadedCaseCount,
+        IReadOnlyList<TraceFilterRemoval> Removals);
 
     public Task<WindowGraphResult> BuildEnrichedFromTracesAsync(
         Guid businessProcessId,
@@ -338,4 +366,28 @@
 /// </summary>
 public sealed record AnalysisTraceResult(
     IReadOnlyList<EventTrace> Traces,
-    GraphScope Scope);
+    GraphScope Scope)
+{
+    /// <summary>
+    /// What each filter stage removed, in running order. Stages that removed nothing are left out.
+    /// </summary>
+    public IReadOnlyList<TraceFilterRemoval> FilterRemovals { get; init; } = Array.Empty<TraceFilterRemoval>();
+}
+
+/// <summary>
+/// Filter stages of a trace load, declared in the order they run.
+/// </summary>
+public enum TraceFilterStage
+{
+    CaseExclusion,
+    AttributeCohort,
+    Activities,
+    Variants,
+    CaseSelection,
+    EventAttributes
+}
+
+/// <summary>
+/// Cases and events one stage removed. CaseCount is zero when only events inside traces went.
+/// </summary>
+public sealed record TraceFilterRemoval(TraceFilterStage Stage, int CaseCount, long EventCount);
